The compass tests always draw on a compass exactly 600 wide. Every expected position (centre at 0, a 45° marker at 150, a pinned marker at -300, the hot-zone pulse at 300) fits that one width. A compass that ignored its real width and assumed 600 would still pass. Players run HUDs of different sizes, so the tests should also draw on narrower and wider compasses. They should check that markers, pinned icons and the hot-zone pulse scale to the actual width, while icon size and hiding behind the player stay the same.

Today the `Draw` helper sets the scene and then builds an `XUiC_CompassWindow` whose `viewComponent` has `Size = new Vector2(600f, 40f)`. The scene is the player at (100, 100) facing +z, with `Origin` offset. The helper fills the sprite pool, calls `Update(0.1f)` and returns the sprites. The width cannot be changed, so every placement check in the file is made at 600.

That hides a real gap. The expected values are 0 for a marker straight ahead and 150 for one at 45°. A clamped marker behind the player is pinned to -300, and the hot-zone pulse sits at 300. All of these follow from half the width being 300. They would hold just as well if the compass had 300 or 600 written into it instead of reading its own size. Only a second width can tell the two apart.

I want to give the helper a width option without touching any existing call. `Draw(int sprites, params NavObject[] markers)` ends in a `params` array, so an optional width cannot go after it. Putting a width first would break every current call. I will keep `Draw` as a one-line forward that passes 600 to a new `DrawOn(float width, int sprites, params NavObject[] markers)`, which holds the old body. The only change inside that body is `Size = new Vector2(width, 40f)`. The height stays 40, so any vertical offset that probably depends on height is left alone. Existing tests still call `Draw` and build exactly what they build today.

With the option in place, I add a test called `MarkersScaleWithCompassWidth`. Placement appears to be linear in angle: 45° maps to 150 when half the width is 300. So at width 300 I expect these values:
- Straight ahead (100, 150): still 0.
- At 45° (150, 150): 75.
- Clamped behind (90, 50): pinned to -150.
- Unclamped directly behind (100, 50): still cleared to `Color.clear`.

The icon width of 22 for the default "marker" at distance 50 should not depend on the compass width, so I assert it too. That pins the rule that the strip scales but the icons do not. A second draw at width 1200 puts the 45° marker at 300. Under the current helper none of these calls could be written. With the helper, a compass that assumed 600 would report 150 and -300 at width 300 and fail.

The hot zone gets one matching case in the existing distance test. It comes right after the pulse is checked at (300, -24) on the normal compass. It redraws the same `zone` marker, 10 away inside its custom distance of 20, on a compass 300 wide, and expects the "hot" sprite at x 150. `Time.time` is still 0.125 there. I assert only the sprite name and x, because colour and size are already covered and the y offset should not move with width.

I choose not to assert the vertical position in the new test. The existing -16 is checked for one marker only, and I cannot tell from these lines what it depends on beyond the unchanged height. Asserting it at another width would rest on a guess. Tolerances follow the file: angle-derived positions use 0.5, and pinned and edge positions are exact, as the current -300 and 300 checks are.

No existing assertion is loosened or removed. The comment above `Draw` still holds, since `Draw` still means a compass 600 wide. I add a short comment for `DrawOn` saying it is the same scene at a chosen width with the usual height of 40.

@@ -10,12 +10,15 @@
 		=> new NavObject { NavObjectClass = new NavObjectClass { CompassSettings = settings ?? new NavObjectCompassSettings { SpriteName = "marker", Color = white } }, position = new Vector3(x, 0f, z), IsActive = active };
 
 	// The player stands at (100, 100) facing +z on a compass 600 wide, which draws the markers.
-	static UISprite[] Draw(int sprites, params NavObject[] markers)
+	static UISprite[] Draw(int sprites, params NavObject[] markers) => DrawOn(600f, sprites, markers);
+
+	// The same scene on a compass of the given width and the usual height of 40.
+	static UISprite[] DrawOn(float width, int sprites, params NavObject[] markers)
 	{
 		Origin.position = new Vector3(40f, 0f, -20f);
 		GameManager.Instance.myEntityPlayerLocal = new EntityPlayerLocal { position = new Vector3(100f, 0f, 100f) };
 		NavObjectManager.Instance.NavObjectList = markers.ToList();
-		var compass = new XUiC_CompassWindow { xui = new XUi(), viewComponent = { Size = new Vector2(600f, 40f) } };
+		var compass = new XUiC_CompassWindow { xui = new XUi(), viewComponent = { Size = new Vector2(width, 40f) } };
 		compass.waypointSpriteList.AddRange(Enumerable.Range(0, sprites).Select(_ => new UISprite { color = white }));
 		compass.Update(0.1f);
 		return compass.waypointSpriteList.ToArray();
@@ -51,6 +54,10 @@
 		Assert.Equal(new Color(1f, 0.5f, 0.5f), sprites[0].color);
 		Assert.Null(sprites[1].spriteName);
 
+		// On a compass half as wide the pulse sits at the nearer edge.
+		sprites = DrawOn(300f, 1, Marker(100f, 110f, zone));
+		Assert.Equal(("hot", 150f), (sprites[0].spriteName, sprites[0].transform.localPosition.x));
+
 		// With vertical icons too, it may take the last free sprite.
 		zone.ShowVerticalCompassIcons = true;
 		sprites = Draw(1, Marker(100f, 110f, zone));
@@ -65,4 +72,23 @@
 		sprites = Draw(1, Marker(100f, 180f, fading, false));
 		Assert.Equal((4, new Color(0.5f, 0.5f, 0.5f, 0.5f)), (sprites[0].width, sprites[0].color));
 	}
+
+	[Fact]
+	public void MarkersScaleWithCompassWidth()
+	{
+		// On a compass 300 wide the angles map onto half the distance, and behind is pinned at its edge.
+		var clamped = new NavObjectCompassSettings { SpriteName = "marker", Color = white, IconClamped = true };
+		UISprite[] sprites = DrawOn(300f, 4, Marker(100f, 150f), Marker(150f, 150f), Marker(90f, 50f, clamped), Marker(100f, 50f));
+		Assert.Equal(0f, sprites[0].transform.localPosition.x, 0.5f);
+		Assert.Equal(75f, sprites[1].transform.localPosition.x, 0.5f);
+		Assert.Equal(-150f, sprites[2].transform.localPosition.x);
+		Assert.Equal(Color.clear, sprites[3].color);
+
+		// The icons themselves keep their size.
+		Assert.Equal(22, sprites[0].width);
+
+		// A wider compass spreads the same marker further out.
+		sprites = DrawOn(1200f, 1, Marker(150f, 150f));
+		Assert.Equal(300f, sprites[0].transform.localPosition.x, 0.5f);
+	}
 }
